ResourceLock only holds values today. Every command that works with locks has to re-implement the lock rules itself: whether a lock has expired, whether it covers a given path (its own resource, or everything below it when it is deep), whether a requested lock clashes with an existing one, whether a client presented the lock's token, and how to push the expiry forward on a refresh. These rules are easy to get subtly different in each place. The lock should answer these questions itself, and the existing constructor, properties and serialized fields should stay exactly as they are.

Right now the class is a validated property bag. The constructor pushes all seven arguments through the property setters. ResourcePath rejects null, Token and Owner reject null or empty strings, and Timeout rejects values of zero or below. Deep, Exclusive and Expires take any value. The expires field starts at DateTime.MaxValue. Every property except ResourcePath carries the same "Simple get/set methods." comment, which says nothing about what deep, exclusive, timeout or expires actually mean for a WebDAV lock.

All the lock semantics therefore live in the commands. I know the base command treats a lock as dead when Expires < DateTime.Now. It treats a lock found at an ancestor as relevant when i == resourcePath.Length or the lock is Deep, and it compares tokens with an array helper. The lock command refreshes a lock by writing DateTime.Now.AddSeconds(resourceLock.Timeout) into Expires. These are the rules of a lock, and they belong next to the data they depend on. Any new command, or a storage engine that wants to prune expired rows, would otherwise have to copy them again.

I want the class to answer five questions: has it expired, does it cover a path, does it clash with another lock, was its token presented, and how is it refreshed. Callers can then move over to these members one at a time. The constructor, the seven properties, their validation and exception texts all stay as they are, so every existing call keeps compiling and keeps getting the same values. The class is [Serializable], and I add no fields, so the serialized shape is unchanged. The SQL engine stores the same columns it reads back, so nothing persistent is touched either.

For expiry I add IsExpiredAt(DateTime moment), which returns expires < moment, and an IsExpired property that calls it with DateTime.Now. The comparison uses strict less-than on purpose. It matches the check the base command already does, so switching a caller over cannot change which locks survive at the exact boundary instant. Taking the moment as a parameter also lets a caller judge a whole batch of locks against one clock reading, and lets a test use a fixed date. Because the default expires is DateTime.MaxValue, a lock built without a real date never expires. I mention that in the field comment and the constructor's param text. The old field comment calls it "the static expires date", which no longer describes how the value gets moved on refresh.

Path coverage goes into AppliesTo(string[] path). It needs a private static helper, IsPrefixOf, which walks both arrays and compares segments with StringComparison.Ordinal. A lock applies when its own path is a prefix of the target and either the lengths are equal or the lock is deep. That is exactly the "i == resourcePath.Length || Deep" rule, but stated from the lock's side. Take a lock on ["docs"] with deep false. AppliesTo(["docs"]) is true, but AppliesTo(["docs","a.txt"]) is false, because the prefix matches, the lengths are 1 and 2, and the lock is not deep. With deep true, the second call becomes true. A target shorter than the lock path, such as ["docs"] against a lock on ["docs","a.txt"], fails the prefix test right away. A null target returns false instead of throwing, because "does not cover" is the honest answer.

I chose ordinal comparison because the tokens and path segments are opaque identifiers. A culture-sensitive comparison could equate strings that the storage layer treats as different. The commands probably compare segments the same way, but that still has to be checked before any of them is rewritten to use AppliesTo.

Conflict detection goes into ConflictsWith(ResourceLock other). Two shared locks never conflict. If either lock is exclusive, they conflict when one of them applies to the other's resource path. Checking both directions is what makes this correct. A deep exclusive lock on ["docs"] conflicts with a new lock on ["docs","a.txt"] because the first applies to the second's path. A new deep lock requested on ["docs"] conflicts with an existing exclusive lock on ["docs","a.txt"] because the new one applies to the existing one's path. A depth-0 exclusive lock on a collection does not cover its members, so a lock on a member does not conflict with it. A lock never conflicts with itself, which I detect by equal tokens, so a caller can check a refreshed lock against the full stored list without filtering it out first. A null other returns false.

Token matching goes into IsTokenIn(string[] tokens). It returns true when any submitted token equals the lock's token ordinally, and false for a null or empty array. I do not want this to depend on the array helper the commands use, because that helper lives elsewhere and the class should stand alone. The behaviour should agree with it for plain equal strings.

Refreshing gets Refresh(long timeout) plus a parameterless Refresh() that reuses the current Timeout. The order matters. Timeout is assigned through its setter first, so a value of zero or below throws the existing ArgumentException before Expires is touched, and the lock is never left half-updated. Only then is the expiry computed from a single DateTime.Now reading. DateTime.AddSeconds throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue, and Timeout is a long, so a client-supplied huge timeout could make the inline form in the lock command blow up. Refresh compares the timeout against (DateTime.MaxValue - now).TotalSeconds and clamps to DateTime.MaxValue in that case, which is also the "never expires" value. For example, Refresh(3600) at 12:00 sets Timeout to 3600 and Expires to 13:00 the same day. Refresh(long.MaxValue) sets Timeout to long.MaxValue and Expires to DateTime.MaxValue, instead of throwing as the inline form does today. Refresh(0) throws "A timeout > 0 is required." and leaves the old expiry in place.

I considered a second constructor that derives Expires from Timeout. I left it out. The existing constructor already takes an explicit date, the SQL engine relies on that to rebuild stored locks, and "construct then Refresh()" expresses the same thing without adding another way to build a lock. I also keep the timeout in seconds and do not add an infinite timeout. The lock command writes "Second-" plus the number, and changing what Timeout can hold would change that header.

The doc comments on Token, Deep, Exclusive, Timeout and Expires get real descriptions. Deep now says it extends the lock to all members. Exclusive says it excludes every other lock. Timeout and the timeout field say the value is in seconds. Expires says it is the moment after which the lock is void. The class summary now says the lock evaluates its own scope, expiry and compatibility. These comments are the specification the new members implement, so they belong in the same change.

Nothing outside this class has to change for it to compile. Migrating the base command and the lock command to the new members is a separate step, and it should be behaviour-neutral given the matching comparison rules. The one observable difference comes with Refresh: a caller that uses it gets a clamped expiry where the inline AddSeconds would throw.

Tests should pin down several things. IsExpiredAt should be false at exactly the Expires moment and true one tick later. A default-MaxValue lock should never report expired. AppliesTo should be checked for equal paths, descendants with deep true and false, shorter targets, sibling paths that differ in one segment and null. ConflictsWith should be checked for shared/shared, exclusive/shared in both directions, a deep ancestor against a descendant, a shallow collection lock against a member, and a lock against itself. IsTokenIn should be checked with null, empty, non-matching and matching arrays. Refresh should be checked with a normal value, with long.MaxValue clamping to DateTime.MaxValue, and with zero throwing while leaving both Timeout and Expires untouched.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// This class represents a WebDAV lock. It can be either an 
 	/// exclusive or shared main lock or an indirect collection member lock.
+	/// Besides holding the lock properties it evaluates the lock rules:
+	/// which resources the lock covers, whether it has expired, whether it
+	/// is compatible with another lock and how it is refreshed.
 	/// </summary>
 	[Serializable]
 	public class ResourceLock
@@ -35,12 +38,13 @@
 		private bool exclusive;
 
 		/// <summary>
-		/// The timeout.
+		/// The timeout in seconds.
 		/// </summary>
 		private long timeout;
 
 		/// <summary>
-		/// The static expires date.
+		/// The expires date. DateTime.MaxValue means the lock never expires;
+		/// a refresh moves the date forward.
 		/// </summary>
 		private DateTime expires = DateTime.MaxValue;
 
@@ -53,7 +57,7 @@
 		/// <param name="deep">The deep parameter</param>
 		/// <param name="exclusive">The exclusive (or shared) parameter</param>
 		/// <param name="timeout">The timeout</param>
-		/// <param name="expires">The expires date</param>
+		/// <param name="expires">The expires date, DateTime.MaxValue for a lock that never expires</param>
 		public ResourceLock(string[] resourcePath, string token, string owner, bool deep, bool exclusive, long timeout, DateTime expires)
 		{
 			ResourcePath = resourcePath;
@@ -85,37 +89,37 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the opaque token that identifies this lock.
+		/// </summary>
+		public string Token
+		{
+			get
+			{
+				return token;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					throw new ArgumentException("A token is required.");
+				}
+				token = value;
+			}
+		}
+
+		/// <summary>
 		/// Simple get/set methods.
 		/// </summary>
-		public string Token
-		{
-			get
-			{
-				return token;
+		public string Owner
+		{
+			get
+			{
+				return owner;
 			}
 			set
 			{
 				if (value == null || value.Length == 0)
 				{
-					throw new ArgumentException("A token is required.");
-				}
-				token = value;
-			}
-		}
-
-		/// <summary>
-		/// Simple get/set methods.
-		/// </summary>
-		public string Owner
-		{
-			get
-			{
-				return owner;
-			}
-			set
-			{
-				if (value == null || value.Length == 0)
-				{
 					throw new ArgumentException("An owner is required.");
 				}
 				owner = value;
@@ -123,7 +127,29 @@
 		}
 
 		/// <summary>
-		/// Simple get/set methods.
+		/// Checks whether this lock's token is among the tokens a client submitted.
+		/// Tokens are compared ordinally.
+		/// </summary>
+		/// <param name="tokens">The submitted tokens, may be null</param>
+		/// <returns>True if one of the tokens equals this lock's token</returns>
+		public bool IsTokenIn(string[] tokens)
+		{
+			if (tokens == null)
+			{
+				return false;
+			}
+			foreach (string candidate in tokens)
+			{
+				if (string.Equals(candidate, token, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets and sets whether the lock extends to all members below the resource.
 		/// </summary>
 		public bool Deep
 		{
@@ -138,7 +164,22 @@
 		}
 
 		/// <summary>
-		/// Simple get/set methods.
+		/// Checks whether this lock covers the given resource path. A lock covers
+		/// its own resource and, if it is deep, every resource below it.
+		/// </summary>
+		/// <param name="path">The resource path to check</param>
+		/// <returns>True if the lock applies to the path</returns>
+		public bool AppliesTo(string[] path)
+		{
+			if (path == null || !IsPrefixOf(resourcePath, path))
+			{
+				return false;
+			}
+			return path.Length == resourcePath.Length || deep;
+		}
+
+		/// <summary>
+		/// Gets and sets whether the lock excludes every other lock (or is shared).
 		/// </summary>
 		public bool Exclusive
 		{
@@ -153,7 +194,27 @@
 		}
 
 		/// <summary>
-		/// Simple get/set methods.
+		/// Checks whether this lock and another lock cannot be held at the same time.
+		/// That is the case when at least one of them is exclusive and one of them
+		/// covers the other's resource. A lock never conflicts with itself.
+		/// </summary>
+		/// <param name="other">The other lock</param>
+		/// <returns>True if the locks conflict</returns>
+		public bool ConflictsWith(ResourceLock other)
+		{
+			if (other == null || string.Equals(other.Token, token, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (!exclusive && !other.Exclusive)
+			{
+				return false;
+			}
+			return AppliesTo(other.ResourcePath) || other.AppliesTo(resourcePath);
+		}
+
+		/// <summary>
+		/// Gets and sets the timeout in seconds.
 		/// </summary>
 		public long Timeout
 		{
@@ -172,7 +233,34 @@
 		}
 
 		/// <summary>
-		/// Simple get/set methods.
+		/// Refreshes the lock with its current timeout.
+		/// </summary>
+		public void Refresh()
+		{
+			Refresh(timeout);
+		}
+
+		/// <summary>
+		/// Refreshes the lock with a new timeout. The expires date becomes now plus
+		/// the timeout, or DateTime.MaxValue if that would lie beyond it.
+		/// </summary>
+		/// <param name="timeout">The new timeout in seconds</param>
+		public void Refresh(long timeout)
+		{
+			Timeout = timeout;
+			DateTime now = DateTime.Now;
+			if (timeout >= (DateTime.MaxValue - now).TotalSeconds)
+			{
+				Expires = DateTime.MaxValue;
+			}
+			else
+			{
+				Expires = now.AddSeconds(timeout);
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the moment after which the lock is no longer valid.
 		/// </summary>
 		public DateTime Expires
 		{
@@ -184,6 +272,49 @@
 			{
 				expires = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the lock has expired now.
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				return IsExpiredAt(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the lock has expired at the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to check</param>
+		/// <returns>True if the expires date lies before the moment</returns>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			return expires < moment;
+		}
+
+		/// <summary>
+		/// Checks whether one path equals the other or is one of its ancestors.
+		/// </summary>
+		/// <param name="prefix">The possible ancestor path</param>
+		/// <param name="path">The path to check</param>
+		/// <returns>True if all segments of prefix start the path</returns>
+		private static bool IsPrefixOf(string[] prefix, string[] path)
+		{
+			if (prefix.Length > path.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (!string.Equals(prefix[i], path[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
